Every theme's jackpot grows by a fixed tenth of each bet, so themes cannot have faster or slower jackpots. Let a theme choose its share, from 0 to 1, when it is made current. Log out-of-range shares and use a tenth; existing calls keep today's growth.

TrackSpin adds betAmount * 0.1 to _jackpotValue, and that literal is the only thing deciding how fast a jackpot grows. The entry it updates belongs to the current theme, yet the rate is the same for all of them. A theme with large bets and one with small bets therefore cannot be balanced separately without changing the growth of both.

The share belongs with SetCurrentTheme, because that call already establishes which theme later spins are counted against. An optional second argument keeps the existing one-argument call in the mechanics class compiling, with 0.1 as its default. I prefer this to an argument on TrackSpin, where every spin would have to repeat the rate and one forgotten argument would quietly mix two rates in one jackpot. I also do not want the rate in Data: those objects are serialized, so a new field would alter the saved format for something that is configuration rather than progress.

Since the rate is held statically beside _currentTheme, it has to be assigned on every theme switch. Otherwise a theme that names no share would inherit the one chosen by the theme before it. A negative share would shrink the jackpot and one above 1 would add more than the bet, so both are logged through Debug.LogError and replaced by the default; the theme itself is still set. Writing the check as a negated in-range test makes NaN fail it too. Zero stays legal and simply freezes the jackpot while spins and bet totals keep counting.

With a bet of 50, _jackpotValue rises by 5 today whatever the theme. Afterwards it still rises by 5 when no share is given, but by 1 when the theme is set with 0.02. A share of 1.5 is logged and gives 5 again. A test should pin down those three cases, plus a switch from a theme using 0.02 to one set without a share, where the next spin of 50 must add 5.

@@ -45,6 +45,10 @@
 	static Dictionary<string, Data> _cachedData;
 	static string _currentTheme;
 
+	//Share of each bet that feeds the jackpot when a theme does not choose its own
+	const double DefaultContributionRate = 0.1;
+	static double _contributionRate = DefaultContributionRate;
+
 	//Constructor for static class
 	static PresistentJackpotModel()
 	{
@@ -85,9 +89,20 @@
 		}
 	}
 
-	public static void SetCurrentTheme(string theme)
+	/// <summary>
+	/// contributionRate is the share of each bet, from 0 to 1, that TrackSpin adds to the jackpot
+	/// while this theme is current.
+	/// </summary>
+	public static void SetCurrentTheme(string theme, double contributionRate = DefaultContributionRate)
 	{
+		if (!(contributionRate >= 0.0 && contributionRate <= 1.0))
+		{
+			Debug.LogError("Jackpot contribution rate must be from 0 to 1, got " + contributionRate);
+			contributionRate = DefaultContributionRate;
+		}
+
 		_currentTheme = theme;
+		_contributionRate = contributionRate;
 	}
 
 	public static Data GetJackpotData()
@@ -119,7 +134,7 @@
 			d._numSpins++;
 
 			//Update cur jackpot value
-			d._jackpotValue += betAmount * 0.1;
+			d._jackpotValue += betAmount * _contributionRate;
 		}
 	}
 	public static float TrackTrigger(int increment = 1)
